The continuous spin method says the same things several times over. Every change to a count or to the arc repeats its own store-then-announce pair. The two normalized infos prepare nearly the same object separately, and the scoring repeats its scale numbers. An override only forwards to its base, and the arc loop carries more state than it needs. Please tidy this so each rule is stated once and a later adjustment cannot miss a copy. Nothing callers see should change: same scores, same arc, same public members, and one notification per assignment.

The thing I want to fix is repetition, not a wrong result. The setters of EstimatedPointsCount and FilteredPointsCount each store the value and then invoke MeasurementInfoChanged. UpdateLiveArcAngle does the same with ArcAngle, and UpdateFinalArcAngle ends the same way after taking the smaller of angleM and angleS. That is one rule, "store, then tell listeners", written four times. If someone later adds another tracked value, or changes how listeners are told, they have to find every copy.

The normalized infos have a similar problem. GetNormalizedMeasurementInfo and GetNormalizedProgressInfo both fetch the info, overwrite its PointsCount and pass it to NormalizeMeasurementInfo. The only real difference between them is which count is scored: the first prefers _filteredPoints when it is above zero, the second always uses _measuredPoints. Using a mutable info object to carry one number into the scoring hides that difference.

Inside NormalizeMeasurementInfo, the division by 5000f appears twice and 360f appears twice in one long Quality expression. The points share is computed once for Quality and again for PointsCount. The two uses are also capped differently, which is easy to miss when everything sits on one line.

For the notifications I choose a small generic helper, SetAndNotify, which takes the field by reference and the new value. The two counts are short and ArcAngle is double, so a generic parameter lets one body serve all three fields. The alternative is a helper that only raises the event, but that leaves the order of store and raise to each caller, and the order is the part worth fixing in one place. Turning ArcAngle into a notifying property would also remove the repetition, but it is a public field. Changing it would make plain assignments raise the event and would break any code that passes it by reference. It stays a field.

The helper raises even when the new value equals the old one, because the present setters do so. An equality check would look natural there, but it would silently drop notifications. The measurement code assigns both counts and calls UpdateLiveArcAngle from its state, so repeated equal values are probably common, and a listener may rely on being called each time. I write this in the helper's comment so that nobody adds the check as a harmless optimisation.

In UpdateFinalArcAngle the smaller span is a float going into a double field. Passing ArcAngle by reference fixes the type parameter to double, so the float widens exactly as it does in the plain assignment today. I could route this through UpdateLiveArcAngle instead, but a method named for live updates reads oddly when it stores the final value. Both calling the same private helper is clearer.

For scoring, NormalizeMeasurementInfo takes the points count directly and fetches the info itself, so it stops being static. Each public override then only says which count it scores. GetMeasurementInfo is still called once per normalized request, and Type and ArcAngle still come from it. The count is passed as a short and divided by a float constant, which gives the same share as first storing it in the info and dividing afterwards.

The points share must stay uncapped until after the average. Take 7500 measured points, 6000 filtered points and an arc of 90 degrees. Today the measurement info has a points share of 1.2 and an arc share of 0.25, so Quality is 0.725 and PointsCount is capped to 1. The progress info uses 7500, so its share is 1.5 and its Quality is 0.875, again with PointsCount 1. The new code gives the same four numbers.

If I capped the share as soon as I computed it, both Quality values would drop to 0.625. That is a tempting mistake once the share has its own name, so a short comment sits on that line. For the same reason I avoid a zero-to-one clamp: the present lines apply only upper limits, and a clamp would also change anything below zero. The two scale numbers get names, FullScorePoints and FullTurnDegrees, with the values they have now.

The Initialize override calls base.Initialize and nothing else. Without it, a call to Initialize on this class reaches the same base method, so I drop it. It suggests that this class has setup of its own there, when it has none.

The arc loop keeps previousAngle alongside currentAngle and delta only to feed ShortestSignedDelta with two neighbouring samples. Reading Angle(i - 1) and Angle(i) says that directly and leaves accumulatedAngle as the only running value besides the bounds. This holds as long as accumulatedAngle begins as sample zero, since previousAngle is seeded from it; I will confirm that when I touch the loop. The cost is a second read per step, which is probably a simple array access, though that still has to be checked.

The two range checks become an if and an else if. The bounds start equal and only move apart, so a value below the minimum cannot also be above the maximum. I keep the comparisons instead of moving to Math.Min and Math.Max because those treat NaN differently: a comparison with NaN is false and leaves the bound alone, while Math.Min returns NaN. Take the series 350, 10, 30. With steps of +20 each, the accumulated angle goes 350, 370, 390 and the result is 40, both before and after. I also do not rebase the sum to start at zero, tidy as that would be, because the span is floored and different rounding could move a value across a whole degree.

Callers in the measurement code set the two counts, call UpdateLiveArcAngle and ApplyMeasurementResult, and read Quality from GetNormalizedMeasurementInfo. All of those names and signatures stay, so nothing outside this class needs to follow. The summary above the scoring method does need a small update, because it now scores a given count against the current arc.

A test should pin what a careless version of this tidy-up would break. It should set a count twice to the same value and expect two notifications, with the new value already readable inside the handler, and do the same for a live arc update. It should check the 7500 and 6000 example for both normalized infos, plus the case with zero filtered points, where both must agree. For the arc, a series crossing zero, one that reverses direction and one that makes more than a full turn cover both branches of the range check.

@@ -13,6 +13,11 @@
 {
     public class SmartSpinMethod : MeasurementMethod
     {
+        // Points count that earns a full points score.
+        private const float FullScorePoints = 5000f;
+        // Arc that earns a full arc score; anything wider counts as one full turn.
+        private const float FullTurnDegrees = 360f;
+
         private short _measuredPoints;
         private short _filteredPoints;
 
@@ -25,21 +30,13 @@
         public short EstimatedPointsCount
         {
             get => _measuredPoints;
-            set 
-            {
-                _measuredPoints = value;
-                MeasurementInfoChanged?.Invoke();
-            }
+            set => SetAndNotify(ref _measuredPoints, value);
         }
 
         public short FilteredPointsCount
         {
             get => _filteredPoints;
-            set
-            {
-                _filteredPoints = value;
-                MeasurementInfoChanged?.Invoke();
-            }
+            set => SetAndNotify(ref _filteredPoints, value);
         }
 
         public SmartSpinMethod()
@@ -49,11 +46,6 @@
             IsContinuous = true;
 
             InitSteps();
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
         }
 
         public override void StepBack()
@@ -80,33 +72,34 @@
 
         public override MeasurementInfo GetNormalizedMeasurementInfo()
         {
-            var info = GetMeasurementInfo();
             // Prefers the filtered count once any points were filtered, and falls back to the raw
             // count otherwise.
-            info.PointsCount = _filteredPoints > 0 ? _filteredPoints : _measuredPoints;
-            return NormalizeMeasurementInfo(info);
+            return NormalizeMeasurementInfo(_filteredPoints > 0 ? _filteredPoints : _measuredPoints);
         }
 
         public override MeasurementInfo GetNormalizedProgressInfo()
         {
-            var info = GetMeasurementInfo();
-            info.PointsCount = _measuredPoints;
-            return NormalizeMeasurementInfo(info);
+            return NormalizeMeasurementInfo(_measuredPoints);
         }
 
         /// <summary>
-        /// Quality averages points/5000 with the arc (clamped to 360°) divided by 360, then caps
-        /// the result at 1, so a surplus in one can make up for the other. Example: 2500 points
-        /// over 180° give 0.5, and 10000 points with no arc give 1. ArcAngle is not carried into
-        /// the returned object.
+        /// Scores the given points count together with the current arc. Quality averages
+        /// points/5000 with the arc (clamped to 360°) divided by 360, then caps the result at 1,
+        /// so a surplus in one can make up for the other. Example: 2500 points over 180° give 0.5,
+        /// and 10000 points with no arc give 1. ArcAngle is not carried into the returned object.
         /// </summary>
-        private static MeasurementInfo NormalizeMeasurementInfo(MeasurementInfo info)
+        private MeasurementInfo NormalizeMeasurementInfo(short pointsCount)
         {
-            return new MeasurementInfo 
-            { 
+            var info = GetMeasurementInfo();
+            // Not capped here: quality lets extra points make up for a missing arc.
+            float pointsShare = pointsCount / FullScorePoints;
+            float arcShare = Mathf.Min(info.ArcAngle, FullTurnDegrees) / FullTurnDegrees;
+
+            return new MeasurementInfo
+            {
                 Type = info.Type,
-                Quality = Mathf.Min((info.PointsCount / 5000f + Mathf.Min(info.ArcAngle, 360f) / 360f) / 2f, 1f), 
-                PointsCount = Mathf.Min(info.PointsCount / 5000f, 1f) 
+                Quality = Mathf.Min((pointsShare + arcShare) / 2f, 1f),
+                PointsCount = Mathf.Min(pointsShare, 1f)
             };
         }
 
@@ -118,9 +111,7 @@
             float angleS = CalculateArcAngle(measurements.GetUnitMeasurementsRef(vls));
             // The smaller span of the two units is used, so the arc reflects the unit that covered
             // less.
-            ArcAngle = Math.Min(angleM, angleS);
-            
-            MeasurementInfoChanged?.Invoke();
+            SetAndNotify(ref ArcAngle, Math.Min(angleM, angleS));
         }
 
         public void ApplyMeasurementResult(BothUnitsMeasurementsSoA measurements, TelmeZaDevice vlm, TelmeZaDevice vls)
@@ -131,7 +122,16 @@
 
         public void UpdateLiveArcAngle(double arcAngle)
         {
-            ArcAngle = arcAngle;
+            SetAndNotify(ref ArcAngle, arcAngle);
+        }
+
+        /// <summary>
+        /// Stores a value that feeds the measurement info, then raises MeasurementInfoChanged once.
+        /// It raises even when the value equals the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value)
+        {
+            target = value;
             MeasurementInfoChanged?.Invoke();
         }
 
@@ -149,17 +149,13 @@
             double minAccumulatedAngle = accumulatedAngle;
             double maxAccumulatedAngle = accumulatedAngle;
 
-            double previousAngle = accumulatedAngle;
             for (int i = 1; i < measurements.Count; i++)
             {
-                double currentAngle = measurements.Angle(i);
-                double delta = ShortestSignedDelta(previousAngle, currentAngle);
-                accumulatedAngle += delta;
+                accumulatedAngle += ShortestSignedDelta(measurements.Angle(i - 1), measurements.Angle(i));
 
+                // A new minimum can never be a new maximum as well.
                 if (accumulatedAngle < minAccumulatedAngle) minAccumulatedAngle = accumulatedAngle;
-                if (accumulatedAngle > maxAccumulatedAngle) maxAccumulatedAngle = accumulatedAngle;
-
-                previousAngle = currentAngle;
+                else if (accumulatedAngle > maxAccumulatedAngle) maxAccumulatedAngle = accumulatedAngle;
             }
 
             return (float)Math.Floor(maxAccumulatedAngle - minAccumulatedAngle);
